SetStaticIp takes only an address. The net mask and gateway it stores are always 255.255.255.0 and 192.168.1.1, so a controller at the default 192.168.10.60 gets a gateway outside its own network, and calling it discards any other mask or gateway already stored. Callers should be able to store all three values, read them back in a form that can be written again, tell whether the gateway lies on the address's network, and tell whether the controller is running on the stored address. Address-only calls must keep storing what they store today. Refuse non-IPv4 input and masks with gaps.

The controller keeps a static address, net mask and gateway as one block, and reading and writing that block are lopsided here. GetStaticIpConfig hands back all three values as strings. SetStaticIp accepts only the address and fills the other two from literals in its body. Anyone who needs a different mask or a gateway that matches the site can see the wrong value but has no way to correct it through this client.

The fixed gateway is a poor fit even for the address this class treats as the factory default. With 192.168.10.60 and mask 255.255.255.0 the network is 192.168.10.0, while 192.168.1.1 belongs to 192.168.1.0. Traffic inside the local segment probably still works, so the mistake stays quiet until something has to be routed. A second consequence is that SetStaticIp replaces all twelve bytes, so merely changing the address wipes out any other mask and gateway that were stored.

I want the three values to travel together, so I introduce a small nested type, StaticIpConfig, holding them as IPAddress objects. The obvious smaller step is an overload of SetStaticIp with three strings and nothing else, but then the read side still returns loose strings, and the byte order stays spelled out in two methods. With one type, reading a configuration, keeping it and writing it back later is a plain round trip. The three-string overload still exists for convenience and simply parses into the type.

The byte order is the part I least want to disturb. Each group of four goes over the link with the least significant octet first, both when read and when written. I move both directions into the type, next to each other, as FromReplyBytes and ToCommandBytes. For SetStaticIp with 192.168.10.60 the present code sends 3C 0A A8 C0, then 00 FF FF FF, then 01 01 A8 C0. The new path produces exactly those twelve bytes, because the mask and gateway come from two constants with the same text as the old literals.

Those constants, DEFAULT_STATIC_NETMASK and DEFAULT_STATIC_GATEWAY, are public so that a caller can see what the address-only form stores. I do consider deriving a gateway from the address, for example the first host of its network, but that would silently change what existing address-only calls write to a device. Nobody can tell from the address alone which gateway a site uses, so guessing would just swap one wrong value for another. The default stays, and its comment says it applies only when no other value is given.

Input checking needs some care. Today an IPv6 string passes IPAddress.Parse, yields sixteen bytes, and the first four are sent as though they were an IPv4 address. Given "::1", those four bytes are all zero, so the controller is told to use 0.0.0.0. The StaticIpConfig constructor checks AddressFamily on each of the three values and throws an ArgumentException that names the offending parameter. This also changes SetStaticIp for that input, which I want, since no correct call depends on it. A malformed string still throws from Parse, as it does now.

Now that the mask comes from the caller it can be wrong in ways it could not be before. SetStaticIpConfig refuses a mask whose one bits do not form a single leading run. The test inverts the mask and checks that the result is a solid block of low ones. For 255.255.255.0 the inverse is 0xFF, adding one gives 0x100, and the two share no bit, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and 0x00FF0000 remains, so it is refused.

The all-zero mask deserves a thought. Its inverse is 0xFFFFFFFF, and adding one wraps to zero, so the check accepts it. I wrap the addition in unchecked so that this holds whatever overflow setting the project is built with. Accepting 0.0.0.0 is deliberate: formally it is a mask of length zero, and a controller that has never been configured may well hold zeros, which a caller should be able to save and restore.

I do not refuse a gateway outside the address's network, although it is tempting. The address-only form writes precisely such a gateway for the 192.168.10.x defaults, so a hard check would either break that form or need a way around it. It would also make it impossible to write back a configuration just read from a controller set up that way. Instead the type offers IsGatewayOnSubnet, which is false for 192.168.10.60 with 192.168.1.1 and true with 192.168.10.1, and the decision to warn belongs to the caller.

For the mask the same restore argument points the other way only if a controller holds a broken one. That is why the check sits in SetStaticIpConfig and not in the constructor: reading must never fail merely because the stored mask is odd, since showing the bad value is the first step in repairing it. Writing it again is refused, and I think that is right.

Existing read callers keep their method. The version of GetStaticIpConfig with three out strings calls the new parameterless one and uses IPAddress.ToString, which prints IPv4 in the same dotted decimal form as the present string.Format. A reply starting 3C 0A A8 C0 yields "192.168.10.60" before and after. The request still demands twelve data bytes, and that number becomes the constant STATIC_CONFIG_LENGTH.

Storing settings does not mean they are in force, because the mode is a separate command and GetActualIpAddress already warns that a stored configuration can be stale. I add IsStaticIpConfigInUse, which returns false unless the mode is static and then compares the actual address with the stored one. It says nothing about mask or gateway, because the controller reports only its address there, and its comment states that limit. I also note on SetAddressAssignmentMethod that it sends only the mode. Folding the mode switch into the write is an alternative, but it would alter what SetStaticIp does to a controller on DHCP.

LMountAuxInterface derives from this client, so the new public names become part of it as well. They probably do not collide with anything there, but that has to be checked at build time, since a same-named member would raise a hiding warning. I write System.Net.IPAddress in full in the new type, as the static address code already does, so no new name lookup enters the file.

Tests should pin the twelve bytes that SetStaticIp sends for 192.168.10.60, since a device depends on them, and then the same command with mask 255.255.0.0 and gateway 192.168.0.1. A configuration read from a reply and written again must give identical bytes. Further cases should cover "::1" being refused before anything is sent, 255.0.255.0 refused and 0.0.0.0 accepted as masks, and the gateway check on both sides of the boundary. For the in-use query, a controller on DHCP should give false even when its leased address happens to equal the stored one.

@@ -26,6 +26,12 @@
 		public const string DEFAULT_IP_OTA_CONTROLLER = "192.168.10.60";
 		public const string DEFAULT_IP_BASE_CONTROLLER = "192.168.10.61";
 
+		/// <summary>
+		/// Stored by SetStaticIp(string) alongside the address, when no other value is given.
+		/// </summary>
+		public const string DEFAULT_STATIC_NETMASK = "255.255.255.0";
+		public const string DEFAULT_STATIC_GATEWAY = "192.168.1.1";
+
         protected AuxCommSession _auxComm;
 
 		#region SET/GET Network Config Commands (From OTA Drfibe Command doc)
@@ -37,8 +43,102 @@
 
 		public const byte NETMODE_DHCP = 0xFF;
 		public const byte NETMODE_STATIC = 0x00;
+
+		// Address, mask and gateway, four bytes each.
+		private const int STATIC_CONFIG_LENGTH = 12;
 		#endregion
 
+
+        #region Static IP settings
+        /// <summary>
+        /// The address, net mask and gateway a controller stores for static addressing, all IPv4.
+        /// </summary>
+        public class StaticIpConfig
+        {
+            public System.Net.IPAddress IpAddress { get; private set; }
+            public System.Net.IPAddress NetMask { get; private set; }
+            public System.Net.IPAddress Gateway { get; private set; }
+
+            public StaticIpConfig(System.Net.IPAddress ipAddress, System.Net.IPAddress netMask,
+                                  System.Net.IPAddress gateway)
+            {
+                IpAddress = RequireIPv4(ipAddress, "ipAddress");
+                NetMask = RequireIPv4(netMask, "netMask");
+                Gateway = RequireIPv4(gateway, "gateway");
+            }
+
+            public static StaticIpConfig Parse(string ipAddress, string netMask, string gateway)
+            {
+                return new StaticIpConfig(System.Net.IPAddress.Parse(ipAddress),
+                                          System.Net.IPAddress.Parse(netMask),
+                                          System.Net.IPAddress.Parse(gateway));
+            }
+
+            /// <summary>
+            /// True if the one bits of the mask form a single leading run.
+            /// </summary>
+            public bool HasValidNetMask
+            {
+                get
+                {
+                    // Inverted, a valid mask is a solid block of low ones, which shares no bit
+                    // with its successor. The successor wraps to 0 for the mask 0.0.0.0.
+                    uint hostBits = ~ToUInt32(NetMask);
+                    return (hostBits & unchecked(hostBits + 1)) == 0;
+                }
+            }
+
+            /// <summary>
+            /// False if the gateway lies outside the network of the address. Such settings can
+            /// still be stored; SetStaticIp(string) does so for the default addresses.
+            /// </summary>
+            public bool IsGatewayOnSubnet
+            {
+                get
+                {
+                    uint mask = ToUInt32(NetMask);
+                    return (ToUInt32(IpAddress) & mask) == (ToUInt32(Gateway) & mask);
+                }
+            }
+
+            // The controller sends and expects each group least significant octet first, so
+            // 0x3C,0x0A,0xA8,0xC0 is 192.168.10.60.
+            internal static StaticIpConfig FromReplyBytes(byte[] b)
+            {
+                return new StaticIpConfig(
+                    new System.Net.IPAddress(new byte[] { b[3], b[2], b[1], b[0] }),
+                    new System.Net.IPAddress(new byte[] { b[7], b[6], b[5], b[4] }),
+                    new System.Net.IPAddress(new byte[] { b[11], b[10], b[9], b[8] }));
+            }
+
+            internal byte[] ToCommandBytes()
+            {
+                byte[] ip = IpAddress.GetAddressBytes();
+                byte[] mask = NetMask.GetAddressBytes();
+                byte[] gateway = Gateway.GetAddressBytes();
+
+                return new byte[]
+                {
+                    ip[3], ip[2], ip[1], ip[0],
+                    mask[3], mask[2], mask[1], mask[0],
+                    gateway[3], gateway[2], gateway[1], gateway[0]
+                };
+            }
+
+            private static System.Net.IPAddress RequireIPv4(System.Net.IPAddress address, string paramName)
+            {
+                if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    throw new ArgumentException("Not an IPv4 address: " + address.ToString(), paramName);
+                return address;
+            }
+
+            private static uint ToUInt32(System.Net.IPAddress address)
+            {
+                byte[] b = address.GetAddressBytes();
+                return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+            }
+        }
+        #endregion
 
         #region Boilerplate
 
@@ -127,6 +227,9 @@
 				throw new Exception(string.Format("Unrecognized network mode: {0:X2}", mode));
 		}
 
+		/// <summary>
+		/// Sends only the mode; the settings for static mode are stored with SetStaticIpConfig.
+		/// </summary>
 		public void SetAddressAssignmentMethod(EthernetAddressAsignmentMethod method)
 		{
 			byte mode;
@@ -141,46 +244,61 @@
 			_auxComm.SendReceiveRetry(Address, SolvavoCommand.CMD_NETMODE, new int[] { 0, 1 }, mode);
 		}
 
-        public void GetStaticIpConfig(out string ipAddress, out string netMask, out string gateway)
+        /// <summary>
+        /// Reads the stored static settings; GetActualIpAddress gives the address in use.
+        /// </summary>
+        public StaticIpConfig GetStaticIpConfig()
         {
             // The reply is 12 bytes: address, mask and gateway, four bytes each, least significant
             // octet first.
             AuxPacket resp = _auxComm.SendReceiveRetry(Address,
-                                                       SolvavoCommand.CMD_NETSTATIC, 12);
-
-            byte[] b = resp.DataBytes.ToArray();
-
-            // The bytes are reversed, so 0x3C,0x0A,0xA8,0xC0 reads as 192.168.10.60.
-            ipAddress = string.Format("{0}.{1}.{2}.{3}", b[3], b[2], b[1], b[0]);
-            netMask = string.Format("{0}.{1}.{2}.{3}", b[7], b[6], b[5], b[4]);
-            gateway = string.Format("{0}.{1}.{2}.{3}", b[11], b[10], b[9], b[8]);
-        }
-
-        /// <summary>
-        /// Only the address comes from the caller; the mask and gateway are always the fixed values
-        /// below.
+                                                       SolvavoCommand.CMD_NETSTATIC, STATIC_CONFIG_LENGTH);
+
+            return StaticIpConfig.FromReplyBytes(resp.DataBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Same as GetStaticIpConfig(), with the settings as dotted strings.
+        /// </summary>
+        public void GetStaticIpConfig(out string ipAddress, out string netMask, out string gateway)
+        {
+            StaticIpConfig config = GetStaticIpConfig();
+
+            ipAddress = config.IpAddress.ToString();
+            netMask = config.NetMask.ToString();
+            gateway = config.Gateway.ToString();
+        }
+
+        /// <summary>
+        /// Only the address comes from the caller; the stored mask and gateway are replaced with
+        /// DEFAULT_STATIC_NETMASK and DEFAULT_STATIC_GATEWAY.
         /// </summary>
         public void SetStaticIp(string ipStr)
         {
-            // Parse throws on a malformed string; an IPv6 string would give 16 bytes, and only the
-            // first four of them would be sent.
-            System.Net.IPAddress ip = System.Net.IPAddress.Parse(ipStr);
-            byte[] ipBytes = ip.GetAddressBytes();
-
-            System.Net.IPAddress netMask = System.Net.IPAddress.Parse("255.255.255.0");
-            byte[] netMaskBytes = netMask.GetAddressBytes();
-
-            byte[] gatewayBytes = System.Net.IPAddress.Parse("192.168.1.1").GetAddressBytes();
-
-            // Each group is written in reverse octet order, matching what GetStaticIpConfig reads
-            // back.
-            byte[] d = new byte[] 
-            {   ipBytes[3], ipBytes[2], ipBytes[1], ipBytes[0],     // Ip
-                netMaskBytes[3], netMaskBytes[2], netMaskBytes[1], netMaskBytes[0],    //NetMask
-                gatewayBytes[3], gatewayBytes[2], gatewayBytes[1], gatewayBytes[0] };  //Gateway
-
-             _auxComm.SendReceiveRetry(Address, SolvavoCommand.CMD_NETSTATIC,
-                                             new int[] { 0, 1 }, d);
+            SetStaticIp(ipStr, DEFAULT_STATIC_NETMASK, DEFAULT_STATIC_GATEWAY);
+        }
+
+        /// <summary>
+        /// Stores all three static settings, given as dotted strings.
+        /// </summary>
+        public void SetStaticIp(string ipStr, string netMaskStr, string gatewayStr)
+        {
+            // Parse throws on a malformed string and on anything other than IPv4.
+            SetStaticIpConfig(StaticIpConfig.Parse(ipStr, netMaskStr, gatewayStr));
+        }
+
+        /// <summary>
+        /// Stores the static settings. The assignment method is left as it is; see
+        /// SetAddressAssignmentMethod.
+        /// </summary>
+        public void SetStaticIpConfig(StaticIpConfig config)
+        {
+            // Checked here and not in StaticIpConfig, so that a bad stored mask can still be read.
+            if (!config.HasValidNetMask)
+                throw new ArgumentException("Net mask is not contiguous: " + config.NetMask.ToString(), "config");
+
+            _auxComm.SendReceiveRetry(Address, SolvavoCommand.CMD_NETSTATIC,
+                                      new int[] { 0, 1 }, config.ToCommandBytes());
         }
 
 
@@ -199,6 +317,18 @@
 
 			string result = string.Format("{0}.{1}.{2}.{3}", b[0], b[1], b[2], b[3]);
 			return result;
+		}
+
+		/// <summary>
+		/// True if the controller is in static mode and its actual address is the stored one.
+		/// The mask and gateway in use are not reported by the controller, so they are not compared.
+		/// </summary>
+		public bool IsStaticIpConfigInUse()
+		{
+			if (GetAddressAssignmentMethod() != EthernetAddressAsignmentMethod.Static)
+				return false;
+
+			return GetActualIpAddress() == GetStaticIpConfig().IpAddress.ToString();
 		}
 
 		/// <summary>
